On an Azure SQL Database target, the backup step of the synchronization wizard can preselect a full backup and then hide the radio and combo that belong to it. The user lands on settings for a method the page does not offer. The row also stays hidden if the synchronization action later changes to a schema merge.

The page should only ever preselect a method it offers. Where neither a snapshot nor a backup is possible, it should say so and let the user continue only after confirming that the target goes unprotected. Other targets should behave as today.

The page has two places that decide things about the target, and they do not talk to each other. `RunBeforeAction` picks the initial method from `BackupEnabled`, the provider, the snapshot conditions and `BackupTargetType`. `OnShowPage` then looks at `SyncAction` and `m_TargetEngineEdition`, and hides `m_PerformBackupLayout` when the action is not `MergeSchema` and the edition is `SqlAzureDatabase`. The first never asks the question the second answers, so the page can choose a backup and then take away the controls that represent it.

Take an Azure SQL Database target that is a `LiveDatabaseSource`, with the snapshot option on, a `SyncAction` other than `MergeSchema`, `BackupEnabled` true and the provider `Native`. The present lines check `m_PerformBackup`, call `ChangedBackupAction(BackupAction.NativeBackup)` and select the native item. `OnShowPage` then hides the row. The user sees the native backup child page and a snapshot radio that is not checked, with nothing to explain what is selected. Under the new lines `OffersBackup` is false, so the first branch is passed over, the snapshot branch is taken and the visible radio is the checked one.

`BackupEnabled` is not the only way in. With it false and `BackupTargetType` equal to 1, the present snapshot branch fails on its last condition and the final `else` selects `NativeBackup`, so the same target ends in the same contradiction. The new snapshot condition is `OffersSnapshot && (!OffersBackup || BackupTargetType == 0)`. The remembered type therefore matters only while there is a real choice between the two.

The second fault is that `OnShowPage` only ever writes `false` to the row's `Visible`. If the user goes back and changes the action to `MergeSchema`, the condition no longer holds, but nothing turns the row on again. I assign the value both ways from `OffersBackup`. For a target that is not Azure SQL Database that is always true, so the row simply stays visible there.

I want each rule stated once. `OffersSnapshot` carries the two conditions the constructor already uses for the radio, and `OffersBackup` is the exact negation of the hiding condition. I avoid reading the answer back from `m_PerformBackupLayout.Visible`. In Windows Forms that getter also reflects whether the parents are visible, so it can return false for a row that is offered but sits on a wizard page not yet on screen.

The harder case is a target with neither method: Azure SQL Database, an action other than `MergeSchema`, and the snapshot option off or the source not live. Today the last `else` still yields `NativeBackup`, the row is hidden, and the snapshot radio was never visible. The user gets backup settings with no method controls at all. None of the three existing enum values describes that honestly, so I add `Unavailable`. It goes last, so `Snapshot` keeps the zero value that the enum comment relies on.

For that state the page needs something to show. I add a label to `m_MethodPanel`, docked like the child pages and invisible by default, saying that no snapshot or full backup is available and what continuing means. Leaving the panel blank would be smaller, but an empty step looks like a loading failure. The label's wording about Azure SQL Database is safe because `Unavailable` requires `OffersBackup` to be false, and that only happens for that edition.

Whether the wizard may go on from there is a judgement call. Reporting the page as invalid would be strict, but it risks a dead end, since this page cannot be sure the user has another way round it. Moving on silently is worse, because the step exists to protect the target. So `IsValid` is true, and `RunAfterAction` asks a Yes/No question with No as the default button. Only Yes lets it return true.

On Yes I set `BackupEnabled` and `SaveSnapshot` to false, so no stale choice from an earlier visit survives. I leave the settings service alone: the return comes before `BackupTargetDB = true`, and `BackupTargetType` is not written either. Having no method on this target says nothing about what the user prefers on the next one. On No, nothing is written at all. I do not change what a chosen snapshot records, even when it was the only method, because other code may read that value.

The selection block moves out of `RunBeforeAction` into `SelectInitialAction`, because `OnShowPage` needs it too. If the action has changed since the choice was made, `IsOffered` reports that the current action no longer fits and the selection runs again. It covers both directions: a backup that is no longer possible, and `Unavailable` once a method exists. A choice that is still offered is left alone, so showing the page again does not undo what the user clicked.

The handlers need care, because setting `Checked` or `SelectedItem` calls `UpdateCurrentBackupAction` along the way. With the native item still selected in the combo, unchecking `m_PerformBackup` would move the action straight back to `NativeBackup` under the present `else`. I narrow that to `else if (OffersBackup)`, so the combo has no say while its row is hidden. The explicit `ChangedBackupAction(BackupAction.Unavailable)` then settles the state.

`ChangedBackupAction` currently writes three `Visible` flags in each of three cases. A fourth state would make that sixteen assignments to keep consistent, so I write each flag once as a comparison and leave the switch to trigger validation. The order stays snapshot, backup, native. The notice has no child to raise a property change, so that case raises `IsValidChanged` itself. Otherwise the wizard might keep the validity of the page shown before.

One more point of order is whether the wizard calls `OnShowPage` before `RunBeforeAction`. I expect the opposite, but if it does happen, the selection may run with an empty combo, and `RunBeforeAction` then refreshes the options and selects again. Validating a child before its settings load already happens today, since the selection comes before the query service is created. The help context for the new state still has to be checked; a page with no method probably wants no specific topic.

A test should pin the selection by its inputs. Azure SQL Database with a live source, the snapshot option on and `BackupEnabled` true should give the snapshot with the row hidden. The same target with the option off should show the notice, report valid, and return false from `RunAfterAction` on No without touching the settings service. Switching to `MergeSchema` should bring the row back. On any other edition, `BackupEnabled` with `Native` should still give `NativeBackup`, and a `BackupTargetType` of 0 with `BackupEnabled` false should still give the snapshot where one is offered.

@@ -2,7 +2,8 @@
  * A wizard step that chooses how the target database is protected before synchronization: a
  * snapshot, a Zalrilio SQL Backup or a native SQL Server backup. The two radio buttons and the
  * combo box all call UpdateCurrentBackupAction, which calls ChangedBackupAction. That method
- * stores m_CurrentBackupAction and shows exactly one of three stacked child pages, and IsValid and
+ * stores m_CurrentBackupAction and shows exactly one of three stacked child pages, or a notice
+ * when OffersSnapshot and OffersBackup are both false. IsValid and
  * HelpPageContext both read that field. RunBeforeAction must run before the page is used: it
  * refreshes the options, fills the combo, picks the initial action and loads both backup child
  * pages through one shared query service. RunAfterAction writes the choice back to the settings
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Wizard page that chooses between a snapshot, a Zalrilio SQL Backup and a native backup of the
-    /// target. Validity and help follow whichever child page matches the current action.
+    /// target. Validity and help follow whichever child page matches the current action, and a
+    /// target that supports none of the three gets a notice instead of a child page.
     /// </summary>
     public class SyncBackupPage : BackupPageBase, ISynchronizationWizardPage
     {
@@ -40,6 +42,10 @@
             Snapshot,
             ZalriLioBackup,
             NativeBackup,
+            /// <summary>
+            /// The target supports neither a snapshot nor a backup, so no child page applies.
+            /// </summary>
+            Unavailable,
         }
 
         /// <summary>
@@ -84,9 +90,9 @@
             m_ShowSnapshotOption = showSnapshotOption;
             InitializeComponent();
 
-            // The snapshot radio is shown only when both conditions hold; RunBeforeAction and the
-            // radio handlers test the same conditions before choosing Snapshot.
-            m_CreateSnapshot.Visible = m_ShowSnapshotOption && m_TargetDataSource is LiveDatabaseSource;
+            // This depends only on constructor arguments, so it is set once here; whether the
+            // backup row is shown can change between visits and is left to OnShowPage.
+            m_CreateSnapshot.Visible = OffersSnapshot;
 
             tableLayoutPanel1.SendToBack();
             Disposed += OnDisposed;
@@ -110,12 +116,16 @@
 
         /// <summary>
         /// Delegates to the child page that matches the current action, and throws for any value
-        /// outside the three enum cases.
+        /// outside the enum. Unavailable has no child page and nothing to fill in, so it is valid;
+        /// RunAfterAction asks for confirmation before the wizard moves on.
         /// </summary>
         public bool IsValid
         {
             get
             {
+                if (m_CurrentBackupAction == BackupAction.Unavailable)
+                    return true;
+
                 switch (m_CurrentBackupAction)
                 {
                     case BackupAction.Snapshot:
@@ -167,36 +177,68 @@
         }
 
         /// <summary>
-        /// For an Azure SQL Database target whose sync action is not MergeSchema, the whole backup
-        /// row (radio and combo) is hidden, leaving only the snapshot radio when it is visible.
+        /// A snapshot needs a live target and a caller that allows it. Both are fixed for the
+        /// lifetime of the page.
+        /// </summary>
+        private bool OffersSnapshot
+        {
+            get { return m_ShowSnapshotOption && m_TargetDataSource is LiveDatabaseSource; }
+        }
+
+        /// <summary>
+        /// An Azure SQL Database target can only be backed up when the sync action is MergeSchema.
+        /// The sync action can change between visits, so this is evaluated each time.
+        /// </summary>
+        private bool OffersBackup
+        {
+            get
+            {
+                return m_SynchronizationState.SyncAction == SynchronizationAction.MergeSchema
+                       || m_TargetEngineEdition != EngineEdition.SqlAzureDatabase;
+            }
+        }
+
+        /// <summary>
+        /// Unavailable fits only while neither method is offered, so it is given up as soon as one
+        /// becomes possible.
+        /// </summary>
+        private bool IsOffered(BackupAction action)
+        {
+            switch (action)
+            {
+                case BackupAction.Snapshot:
+                    return OffersSnapshot;
+
+                case BackupAction.Unavailable:
+                    return !OffersSnapshot && !OffersBackup;
+
+                default:
+                    return OffersBackup;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole backup row (radio and combo) to match the sync action. If that
+        /// leaves the current action without a visible control, the initial choice is made again;
+        /// an action that is still offered is kept.
         /// </summary>
         public void OnShowPage()
         {
-            if (m_SynchronizationState.SyncAction != SynchronizationAction.MergeSchema && m_TargetEngineEdition == EngineEdition.SqlAzureDatabase)
-            {
-                m_PerformBackupLayout.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Setting Checked or SelectedItem below raises the handlers, which call
-        /// UpdateCurrentBackupAction. Right after Items.Clear the selection matches neither string,
-        /// so those calls leave the action unchanged, and the explicit ChangedBackupAction call
-        /// decides it. For example, BackupEnabled with provider Native gives NativeBackup.
-        /// </summary>
-        public async Task<bool> RunBeforeAction(IProgress<string> message, System.Threading.CancellationToken token)
-        {
-            // The options must be refreshed from the target before the combo is filled, because
-            // the cached license type decides whether the Zalrilio item is offered.
-            m_BackupOptions.UpdateFromDataSource(m_TargetDataSource, m_TargetEngineEdition);
-            m_BackupType.Items.Clear();
-            // Native is always added, so the combo holds one item when unlicensed and two
-            // otherwise.
-            if (m_BackupOptions.CachedSqbLicenseType != SqlBackupLicenseType.Unlicensed)
-                m_BackupType.Items.Add(c_ZalriLioBackup);
-            m_BackupType.Items.Add(c_NativeBackup);
-
-            if (m_BackupOptions.BackupEnabled)
+            m_PerformBackupLayout.Visible = OffersBackup;
+
+            if (!IsOffered(m_CurrentBackupAction))
+                SelectInitialAction();
+        }
+
+        /// <summary>
+        /// Picks an action that the target supports. Setting Checked or SelectedItem below raises
+        /// the handlers, which call UpdateCurrentBackupAction, but the explicit ChangedBackupAction
+        /// call in each branch decides the result. For example, BackupEnabled with provider Native
+        /// gives NativeBackup when a backup is offered, and Snapshot when only that is.
+        /// </summary>
+        private void SelectInitialAction()
+        {
+            if (OffersBackup && m_BackupOptions.BackupEnabled)
             {
                 m_PerformBackup.Checked = true;
 
@@ -211,7 +253,7 @@
                     m_BackupType.SelectedItem = c_ZalriLioBackup;
                 }
             }
-            else if (m_ShowSnapshotOption && m_TargetDataSource is LiveDatabaseSource && m_BackupSettingsService.BackupTargetType == 0)
+            else if (OffersSnapshot && (!OffersBackup || m_BackupSettingsService.BackupTargetType == 0))
             {
                 // The snapshot handler unchecks the backup radio because the snapshot option is
                 // shown.
@@ -227,12 +269,36 @@
                 m_BackupType.SelectedItem = c_NativeBackup;
                 ChangedBackupAction(BackupAction.Snapshot);
             }
-            else
+            else if (OffersBackup)
             {
                 m_PerformBackup.Checked = true;
                 ChangedBackupAction(BackupAction.NativeBackup);
                 m_BackupType.SelectedItem = c_NativeBackup;
             }
+            else
+            {
+                m_PerformBackup.Checked = false;
+                ChangedBackupAction(BackupAction.Unavailable);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the options, fills the combo, selects an initial action that the target
+        /// supports and loads both backup child pages.
+        /// </summary>
+        public async Task<bool> RunBeforeAction(IProgress<string> message, System.Threading.CancellationToken token)
+        {
+            // The options must be refreshed from the target before the combo is filled, because
+            // the cached license type decides whether the Zalrilio item is offered.
+            m_BackupOptions.UpdateFromDataSource(m_TargetDataSource, m_TargetEngineEdition);
+            m_BackupType.Items.Clear();
+            // Native is always added, so the combo holds one item when unlicensed and two
+            // otherwise.
+            if (m_BackupOptions.CachedSqbLicenseType != SqlBackupLicenseType.Unlicensed)
+                m_BackupType.Items.Add(c_ZalriLioBackup);
+            m_BackupType.Items.Add(c_NativeBackup);
+
+            SelectInitialAction();
 
             // The page can be entered more than once, so the service from a previous run is
             // released before a new one is created.
@@ -260,12 +326,36 @@
         }
 
         /// <summary>
-        /// BackupTargetDB is set to true for every action. BackupTargetType records 0 for a
-        /// snapshot and 1 for either backup, which RunBeforeAction reads the next time the page is
-        /// entered.
+        /// Asks whether to go on without any protection, with No as the default. Only a Yes clears
+        /// the backup and snapshot choices, so that none left from an earlier visit is acted on.
+        /// </summary>
+        private bool ConfirmNoProtection()
+        {
+            DialogResult answer = MessageBox.Show("The target will be synchronized without a snapshot or a backup. Do you want to continue?",
+                                                  "No backup of target",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            m_BackupOptions.BackupEnabled = false;
+            m_SynchronizationState.SaveSnapshot = false;
+            return true;
+        }
+
+        /// <summary>
+        /// BackupTargetDB is set to true for a snapshot and for either backup. BackupTargetType
+        /// records 0 for a snapshot and 1 for either backup, which SelectInitialAction reads the
+        /// next time the page is entered. Unavailable leaves both settings as they were.
         /// </summary>
         public async Task<bool> RunAfterAction(IProgress<string> message, System.Threading.CancellationToken token)
         {
+            // Having no method for this target says nothing about what the user prefers for the
+            // next one, so the settings service is not touched.
+            if (m_CurrentBackupAction == BackupAction.Unavailable)
+                return ConfirmNoProtection();
+
             m_BackupSettingsService.BackupTargetDB = true;
             switch (m_CurrentBackupAction)
             {
@@ -362,13 +452,14 @@
             // two items) and the backup radio is checked.
             m_BackupType.Enabled = m_BackupType.Items.Count > 1 && m_PerformBackup.Checked;
 
-            // A checked snapshot radio takes priority over the combo. If SelectedItem matches
-            // neither string, for example while it is null, the current action is kept.
-            if (m_ShowSnapshotOption && m_CreateSnapshot.Checked)
+            // A checked snapshot radio takes priority over the combo, and the combo counts only
+            // while a backup is offered. If SelectedItem matches neither string, for example while
+            // it is null, the current action is kept.
+            if (OffersSnapshot && m_CreateSnapshot.Checked)
             {
                 ChangedBackupAction(BackupAction.Snapshot);
             }
-            else
+            else if (OffersBackup)
             {
                 if (Equals(m_BackupType.SelectedItem, c_NativeBackup))
                 {
@@ -383,41 +474,43 @@
         }
 
         /// <summary>
-        /// Exactly one child page is made visible and then asked to validate, so its validity
-        /// reflects the new action. A value outside the three cases only updates the field.
+        /// Exactly one of the three child pages and the notice is made visible. A child page is
+        /// then asked to validate, so its validity reflects the new action. The notice has no
+        /// child to report for it, so IsValidChanged is raised here.
         /// </summary>
         private void ChangedBackupAction(BackupAction newBackupAction)
         {
             m_CurrentBackupAction = newBackupAction;
-            switch (m_CurrentBackupAction)
+
+            m_SyncBackupPage_Snapshot.Visible = newBackupAction == BackupAction.Snapshot;
+            m_SyncBackupPage_Backup.Visible = newBackupAction == BackupAction.ZalriLioBackup;
+            m_SyncBackupPage_NativeBackup.Visible = newBackupAction == BackupAction.NativeBackup;
+            m_NoProtectionLabel.Visible = newBackupAction == BackupAction.Unavailable;
+
+            switch (newBackupAction)
             {
                 case BackupAction.Snapshot:
-                    m_SyncBackupPage_Snapshot.Visible = true;
-                    m_SyncBackupPage_Backup.Visible = false;
-                    m_SyncBackupPage_NativeBackup.Visible = false;
                     m_SyncBackupPage_Snapshot.Validate(this, EventArgs.Empty);
                     break;
 
                 case BackupAction.ZalriLioBackup:
-                    m_SyncBackupPage_Snapshot.Visible = false;
-                    m_SyncBackupPage_Backup.Visible = true;
-                    m_SyncBackupPage_NativeBackup.Visible = false;
                     m_SyncBackupPage_Backup.Validate(this, EventArgs.Empty);
                     break;
 
                 case BackupAction.NativeBackup:
-                    m_SyncBackupPage_Snapshot.Visible = false;
-                    m_SyncBackupPage_Backup.Visible = false;
-                    m_SyncBackupPage_NativeBackup.Visible = true;
                     m_SyncBackupPage_NativeBackup.Validate(this, EventArgs.Empty);
                     break;
+
+                case BackupAction.Unavailable:
+                    IsValidChanged?.Invoke(this, new ValidEventArgs(IsValid));
+                    break;
             }
         }
 
         /// <summary>
         /// All three children are wired to this handler in InitializeComponent, so a change in a
         /// hidden child also raises IsValidChanged, always with the validity of the current
-        /// action's child.
+        /// action.
         /// </summary>
         private void Child_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -445,13 +538,14 @@
 
         /// <summary>
         /// The top row, 100 pixels high, holds the two radios and the combo. The fill row stacks
-        /// the three child pages docked Fill on top of each other, and ChangedBackupAction's
-        /// Visible flags decide which one shows.
+        /// the three child pages and the no-protection notice docked Fill on top of each other, and
+        /// ChangedBackupAction's Visible flags decide which one shows.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.m_MethodPanel = new System.Windows.Forms.Panel();
+            this.m_NoProtectionLabel = new System.Windows.Forms.Label();
             this.m_SyncBackupPage_Backup = new ZalriLio.SqlServer.SharedGUI.Dialogs.SynchronizationWizard.SyncBackupPage_Backup();
             this.m_SyncBackupPage_NativeBackup = new ZalriLio.SqlServer.SharedGUI.Dialogs.SynchronizationWizard.SyncBackupPage_NativeBackup();
             this.m_SyncBackupPage_Snapshot = new ZalriLio.SqlServer.SharedGUI.Dialogs.SynchronizationWizard.SyncBackupPage_Snapshot();
@@ -494,6 +588,7 @@
             this.m_MethodPanel.Controls.Add(this.m_SyncBackupPage_Backup);
             this.m_MethodPanel.Controls.Add(this.m_SyncBackupPage_NativeBackup);
             this.m_MethodPanel.Controls.Add(this.m_SyncBackupPage_Snapshot);
+            this.m_MethodPanel.Controls.Add(this.m_NoProtectionLabel);
             this.m_MethodPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_MethodPanel.Location = new System.Drawing.Point(3, 103);
             this.m_MethodPanel.Name = "m_MethodPanel";
@@ -539,6 +634,17 @@
             this.m_SyncBackupPage_Snapshot.Size = new System.Drawing.Size(1163, 497);
             this.m_SyncBackupPage_Snapshot.TabIndex = 10;
             this.m_SyncBackupPage_Snapshot.PropertyChanged += this.Child_PropertyChanged;
+            //
+            // m_NoProtectionLabel
+            //
+            this.m_NoProtectionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_NoProtectionLabel.Location = new System.Drawing.Point(15, 15);
+            this.m_NoProtectionLabel.Name = "m_NoProtectionLabel";
+            this.m_NoProtectionLabel.Padding = new System.Windows.Forms.Padding(10);
+            this.m_NoProtectionLabel.Size = new System.Drawing.Size(1163, 497);
+            this.m_NoProtectionLabel.TabIndex = 11;
+            this.m_NoProtectionLabel.Text = "No snapshot can be created for this target, and a full backup is not available for Azure SQL Database. If you continue, the target will be synchronized without a backup.";
+            this.m_NoProtectionLabel.Visible = false;
             //
             // m_NavigationPanel
             //
@@ -672,6 +778,7 @@
         private SyncBackupPage_Snapshot m_SyncBackupPage_Snapshot;
         private SyncBackupPage_Backup m_SyncBackupPage_Backup;
         private SyncBackupPage_NativeBackup m_SyncBackupPage_NativeBackup;
+        private System.Windows.Forms.Label m_NoProtectionLabel;
         private System.Windows.Forms.Panel m_NavigationPanel;
         private System.Windows.Forms.TableLayoutPanel m_CenterAlignLayout;
         private System.Windows.Forms.FlowLayoutPanel m_NavigationLayout;
